Filtering the calibration log by message id behaves differently from filtering by item or result. The id is turned into text with the reading thread's culture, so a pattern written against the plain digits can stop matching under another regional setting. A missing id is also not treated like a missing item or result: it is not matched as an empty string and probably makes the read fail. Every field a filter pattern is tested against should get the same culture-independent text, with an absent value matched as empty, so the same filter selects the same records everywhere.

`Passes` decides whether a record read from the calibration log reaches the caller. The two time ranges are compared as `DateTime` values. The three text filters get their text in two different ways. `CalibItem` and `CalibResult` go through an inline conditional that replaces null with `string.Empty`, as the summary comment promises. `NlsMessageId` goes through a bare `ToString()`.

That bare call causes two problems. First, if the id is a numeric type, which its name and the conversion suggest, `ToString()` formats it with the current thread's `NumberFormatInfo`. For an integer the only part that depends on culture is the negative sign, and some cultures use a character other than the ASCII hyphen for it. A filter like `^-5$` therefore matches id -5 on one machine and silently rejects it on another, although neither the log nor the pattern has changed. A stored filter has to give the same answer wherever the repository is read. Second, if the id is a reference type, a record without an id throws `NullReferenceException` out of `Passes`. The item and result are carefully protected against exactly that case.

I do not want three slightly different ways of turning a field into match text, so I will give the class one private static helper that all three filters use. It calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload returns `string.Empty` for null, so the existing "null matches as empty" rule is kept. It returns a string argument unchanged, so item and result see exactly the text they see today. For any `IConvertible` or `IFormattable` value it formats with the invariant culture. It takes `object`, so it compiles whatever the declared type of `NlsMessageId` is and adds no new assumption about that type. Boxing an id once per record read is negligible next to the regex match that follows.

I could instead write `ToString(CultureInfo.InvariantCulture)` directly on the id. That would rely on the id being a primitive numeric type, which I would still have to check. It would also leave the null case and the item/result conditionals as separate special cases. Routing all three fields through the helper keeps `Passes` readable and makes the rule visible in one place.

Worked examples. Take id -5 under a culture whose negative sign is U+2212. Today the pattern sees "\u22125", and `^-5$` fails. With the change it sees "-5" and matches. Take id 1203. Both today and afterwards the text is "1203", because integer general formatting has no group separators, so non-negative ids behave exactly as before. Take a record with `CalibItem` null and `CalibResult` "PASS". Today the patterns see "" and "PASS", and afterwards they still see "" and "PASS". If the id can be null, today `Passes` throws; afterwards the id pattern is tested against "". An empty-accepting pattern then lets the record through, and a pattern like `\d+` filters it out.

The change needs `using System.Globalization;` at the top of the file. The summary on `Passes` has to mention the message id and the invariant formatting, so that it matches the new behaviour. The helper goes into its own region before the attribute region, in the file's existing region style, with a short doc comment.

Edge cases. Dates are not affected because they are compared as values, not as text. `CalibLoggedTime` and `IssuedTime` stay on `InRange` unchanged. Writing is not affected either, because `SetLogged` and the exception factories do not read the filter, so the stored log format is unchanged. Callers that build a default `CalibLogRecordPattern`, as the repository does for an unfiltered read, get the same records as before whenever the ids are non-negative and present.

A test should switch `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign, read a record whose id is negative with an anchored pattern on the hyphenated digits, and assert that the record passes. It should check that a null item or result still matches `^$`. If the id type allows null, it should also check that such a record is filtered by the id pattern instead of raising an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.B1500.Logging.ServiceInterface
 {
@@ -18,14 +19,17 @@
 		#endregion
 
 		#region Implementations
-		/// <summary>Whether the record passes the filter pattern; a null item or result is matched as an empty string.</summary>
+		/// <summary>
+		/// Whether the record passes the filter pattern; a null item, result or message id is matched
+		/// as an empty string, and the message id is matched in its invariant-culture text.
+		/// </summary>
 		protected override bool Passes(CalibLogRecord record)
 		{
 			return this.filterPattern.CalibLoggedTimeRange.InRange(record.CalibLoggedTime)
 				&& this.filterPattern.IssuedTimeRange.InRange(record.IssuedTime)
-				&& this.filterPattern.CalibItem.IsMatch((record.CalibItem == null) ? string.Empty : record.CalibItem)
-				&& this.filterPattern.CalibResult.IsMatch((record.CalibResult == null) ? string.Empty : record.CalibResult)
-				&& this.filterPattern.NlsMessageId.IsMatch(record.NlsMessageId.ToString());
+				&& this.filterPattern.CalibItem.IsMatch(MatchText(record.CalibItem))
+				&& this.filterPattern.CalibResult.IsMatch(MatchText(record.CalibResult))
+				&& this.filterPattern.NlsMessageId.IsMatch(MatchText(record.NlsMessageId));
 		}
 
 		/// <summary>The logged time of the record.</summary>
@@ -60,6 +64,20 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// The text a filter pattern is matched against: a null value is an empty string,
+		/// any other value is formatted with the invariant culture so that the result does
+		/// not depend on the culture of the reading thread.
+		/// </summary>
+		/// <param name="value">The record field to match.</param>
+		/// <returns>The text of the field.</returns>
+		private static string MatchText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Attributes
 		private CalibLogRecordPattern filterPattern;
 		#endregion
